In a friend battle the outcome is worked out afresh at every step: when an actor dies, when the result is reported to the main server, and again when the server answers. A death after the battle is already decided can therefore end it a second time and report it again, and the screen the player finally sees may not match what was reported. The first decisive death should settle the battle: one report from deaths per battle, carrying that outcome, and the same outcome shown on the server's answer. Entering the room starts a fresh battle. Undecided battles behave as today.

The job of this class is to decide one thing, whether the friend battle is won or lost, and to pass that decision on. Today it never holds the decision. Each time it needs the outcome it asks FriendMG for currentBattleResult, so the answer belongs to the moment of the question and not to the moment the battle ended. That is harmless only as long as the value never moves after the decisive death, and nothing in this code makes sure of that.

There are three such moments. The Actor_Action_Die case reads the result to choose between PlayerFailed and PlayerWon. Both of those then read it again while filling req.result for the CP_FRIEND_PVP_RESULT message. Finally the Network_Received_Level_result case reads it once more to choose between the failure music and the win panel. By then a round trip to the server has passed, which is the widest gap of the three.

The death case has a second weakness. It sets combatData.isEnd to true, but it does not look at that flag or at anything else before acting. Every further death that finds a result of 0 or COMBATRESULT.Win goes through the whole ending again, including another request to the main server. _StopAllEvent is called at the start of PlayerFailed and may well quiet most of the traffic, but the server's answer evidently still has to reach this object afterwards, so I do not want to rely on it to keep late deaths out.

Take a concrete sequence. The opponent's last actor dies and FriendMG says Win. The present lines set isEnd, run PlayerWon, send a request whose result is the Win value and set isWon to true. Then an actor on the player's side dies from something already in flight, and suppose the result now reads 0. The present lines run PlayerFailed, raise Level_Failed, send a second request with result 0 and set isWon to false. When the server answers, the failure branch plays, although the first report was a victory.

With the outcome held, the same sequence ends differently. The first death stores Win and marks the battle as settled before PlayerWon runs. The second death finds the battle settled and does nothing, so there is one request, its result is Win, and isWon stays true as far as this class is concerned. When the answer comes back, the stored Win is used and the win panel is broadcast, whatever FriendMG would say by that time.

Whether FriendMG can really swing from Win to 0 depends on how it counts the living, and that still has to be checked. The change is worth making either way. If the value stays at Win, a later death under the present lines still repeats PlayerWon and reports the same battle twice. What the server does with two reports for one fight is not something the client should leave to chance.

The obvious shortcut is to test combatData.isEnd before acting on a death. I decide against it. That object comes from DataCenter and is shared, so other code probably sets or resets the flag for its own reasons, and a value left over from an earlier fight could block a new one from ever ending. It also says only that combat is over, not how it ended, so it would not help the report or the server's answer. combatData.isWon does not do either, because it is written only after the request has gone out.

So I keep two private fields in the class, isSettled and settledResult. The flag is needed beside the value because a loss is the value 0, which is also what an unassigned enum field holds. Without the flag, a battle nobody has decided yet would look exactly like a lost one. With it, settledResult is read only when a death has really put something there.

SettleBattle takes the result that the death case has read once, and it returns at once if the value is neither 0 nor Win. For example, a death that leaves both sides standing gives some other value; today neither branch runs, and under the new lines nothing is stored and the fight goes on in the same way. For a decisive value it stores first, sets isEnd, and only then calls PlayerFailed or PlayerWon. The order matters, since both of them report the stored value, and any event they raise that leads back here should already find the battle settled.

DecidedBattleResult is the single place that answers which outcome counts. If the battle is settled it returns the stored result, otherwise it asks FriendMG as before. The fallback is deliberate. A server answer may arrive without any decisive death seen here, for instance if the fight ends in some other way, and PlayerFailed and PlayerWon are protected, so a subclass could call them directly. In those cases the current value is still the best one available, and the behaviour remains what it is now.

The two ending methods carry the same block for computing the rank and building the request. Since both copies need the same correction to req.result, I move the block into ReportFriendResult and let each method call it. The rank is still calculated before the request so that appraise carries it, and targetuid and costtime are filled from the same sources. The message type and its fields do not change, so the server sees the same format. isWon is still set after the send, false in one method and true in the other.

A held result must also be let go. ClientLogic obtains this object through CreateLevelStateWorldFriendLogic, which probably happens once per battle and would give clean fields each time. I would still not build on that, because a logic object that outlives one fight would then ignore every death in the next. Player_Enter_Room already prepares the battle by switching auto mode on, so it is the natural point to clear isSettled. Clearing it before any decision has no effect, so a repeated entry event at the start of a fight is harmless.

A few things I leave alone on purpose. PlayerFailed stays protected and PlayerWon keeps its signature, so anything deriving from this class still compiles. The branches for the server's answer keep their order and contents; only the value they test is different. CalculRank is still called at the time of the report, and if it looks at the battle's outcome itself, that is a separate matter to check. The summary at the top of the file describes every death as able to end combat, so it has to be corrected too.

A test should pin down the sequence above: a death with Win, then a death with 0, must give exactly one CP_FRIEND_PVP_RESULT request with the Win value, and a following server answer must show the win panel and play no failure music. The mirrored case, 0 first and Win afterwards, should give one request with result 0 and the failure branch. An undecided death should send nothing. A server answer with no settled battle should follow FriendMG's current value, and after another Player_Enter_Room a decisive death should report again.

@@ -1,8 +1,10 @@
 /*
  * Decides win or loss in a friend battle from FriendMG's current result and reports it to the main
- * server. On each actor death, a result of 0 ends combat through PlayerFailed, COMBATRESULT.Win
- * ends it through PlayerWon, and any other value keeps the fight going. Events not handled here
- * fall back to the base LevelWinOrLoseLogic.
+ * server. On each actor death until the battle is decided, a result of 0 ends combat through
+ * PlayerFailed, COMBATRESULT.Win ends it through PlayerWon, and any other value keeps the fight
+ * going. The deciding result is then held: it is the one reported and the one shown when the
+ * server answers, and later deaths do not end the battle again. Events not handled here fall back
+ * to the base LevelWinOrLoseLogic.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	/// only after that.
 	/// </summary>
 	CombatData combatData;
+
+	/// <summary>
+	/// True from the death that decides the battle until the next Player_Enter_Room.
+	/// </summary>
+	bool isSettled = false;
+
+	/// <summary>
+	/// The result that decided the battle. Only meaningful while isSettled is true, because an
+	/// unset value would read as a loss.
+	/// </summary>
+	COMBATRESULT settledResult;
 
     public static LevelWinOrLoseFriendLogic CreateLevelStateWorldFriendLogic(){
 		GameObject go = GameObject.Find("LevelWinOrLoseFriendLogic");
@@ -35,30 +48,31 @@
 		{
 			case CombatEvent.Actor_Action_Die:
 				
-				if((int)Singleton<FriendMG>.Ins.currentBattleResult() == 0){
-					combatData.isEnd = true;
-					PlayerFailed();
-				}else if(Singleton<FriendMG>.Ins.currentBattleResult() == COMBATRESULT.Win){
-					combatData.isEnd = true;
-					PlayerWon();
+				// Deaths after the deciding one must not end or report the battle again.
+				if(!isSettled)
+				{
+					SettleBattle(Singleton<FriendMG>.Ins.currentBattleResult());
 				}
 				
 				break;
 			case CombatEvent.Player_Enter_Room:	
 				// Entering the room turns auto mode on; both result paths turn it back off.
 				Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = true;
+				// A new battle starts undecided.
+				isSettled = false;
 				break;
 			
 			// On the server's level result, a loss raises Level_Failed, stops events and plays
 			// failure music, while a win shows the win panel.
 			case CombatEvent.Network_Received_Level_result:
-				if((int)Singleton<FriendMG>.Ins.currentBattleResult() == 0)
+				COMBATRESULT shownResult = DecidedBattleResult();
+				if((int)shownResult == 0)
 				{
 					SendEventToLogic(CombatEvent.Level_Failed);
 					_StopAllEvent();
 					playFailureMusic();
 				}
-				else if(Singleton<FriendMG>.Ins.currentBattleResult() == COMBATRESULT.Win)
+				else if(shownResult == COMBATRESULT.Win)
 				{
 					CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Show_Win_Panel);
 				}
@@ -84,6 +98,53 @@
         Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(130021001).TimeLimit;
 	}
 
+	/// <summary>
+	/// Ends the battle if the result is a loss (0) or a win, and holds that result for the report
+	/// and for the server's answer. Any other value leaves the fight going.
+	/// </summary>
+	void SettleBattle(COMBATRESULT result)
+	{
+		bool isLoss = (int)result == 0;
+		if(!isLoss && result != COMBATRESULT.Win)
+		{
+			return;
+		}
+		
+		// Held before PlayerFailed or PlayerWon runs, since both report it.
+		isSettled = true;
+		settledResult = result;
+		combatData.isEnd = true;
+		if(isLoss)
+		{
+			PlayerFailed();
+		}
+		else
+		{
+			PlayerWon();
+		}
+	}
+	
+	/// <summary>
+	/// The held result once the battle is settled, otherwise FriendMG's current one.
+	/// </summary>
+	COMBATRESULT DecidedBattleResult()
+	{
+		return isSettled ? settledResult : Singleton<FriendMG>.Ins.currentBattleResult();
+	}
+	
+	void ReportFriendResult()
+	{
+		// Rank is computed before the request so that appraise carries it.
+		CalculRank();
+		
+		FriendPvPResult_Request req = new FriendPvPResult_Request();
+		req.result = (int)DecidedBattleResult();
+		req.appraise = (int)combatData.rank;
+		req.targetuid = Singleton<DataCenter>.Ins.m_FriendData.m_ChallengePlayer.PlayerId;
+		req.costtime = combatData.secondUsed;
+		BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_FRIEND_PVP_RESULT, req);
+	}
+
     protected void PlayerFailed()
 	{
 		_StopAllEvent();
@@ -93,16 +154,7 @@
 		
 		Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = false;
 		
-		// Rank is computed before the request so that appraise carries it. The result, opponent id
-		// and seconds used go in the same CP_FRIEND_PVP_RESULT message.
-		CalculRank();
-		
-		FriendPvPResult_Request req = new FriendPvPResult_Request();
-		req.result = (int)Singleton<FriendMG>.Ins.currentBattleResult();
-		req.appraise = (int)combatData.rank;
-		req.targetuid = Singleton<DataCenter>.Ins.m_FriendData.m_ChallengePlayer.PlayerId;
-		req.costtime = combatData.secondUsed;
-		BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_FRIEND_PVP_RESULT, req);
+		ReportFriendResult();
 		
 		combatData.isWon = false;
 		
@@ -118,14 +170,7 @@
 		
 		Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = false;
 		
-		CalculRank();
-		
-		FriendPvPResult_Request req = new FriendPvPResult_Request();
-		req.result = (int)Singleton<FriendMG>.Ins.currentBattleResult();
-		req.appraise = (int)combatData.rank;
-		req.targetuid = Singleton<DataCenter>.Ins.m_FriendData.m_ChallengePlayer.PlayerId;
-		req.costtime = combatData.secondUsed;
-		BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_FRIEND_PVP_RESULT, req);
+		ReportFriendResult();
 		
 		combatData.isWon = true;
 
